In the air the car only has its pitch spin resisted. Nothing turns the nose toward the surface it is about to land on, so a car that leaves a ramp nose-up, or flies over a falling slope, keeps that attitude until it touches down. The landing prediction that exists asks for a track direction and throws it away. We want the car to work out where its flight ends and ease its pitch to match the slope there, with tunable strength, damping, look-ahead and surface layers. Cars that are not set up for it must fly exactly as today.

The airborne part of FixedUpdate has one influence on attitude: a torque looked up from the spin around the flattened right axis. That is a brake on rotation, not a target for it. When the absolute spin is under threshold the method returns before any torque, so a car that is badly pitched but barely rotating gets no help at all. Nothing in that step compares the car's pitch with the ground ahead.

PredictLandingPoint looks like the place where this was meant to start, but it does not predict anything. It passes the obstacle's position and track id to GetTrackDirection, receives a direction in a local variable and ends. It returns nothing and stores nothing, so even a call to it would not affect the flight. I want to keep the name and give it a body that does what the name says.

I consider building on the track direction, since the call is already there. It would avoid physics queries, but it is asked at the obstacle's position, not at a point ahead, and it yields a direction along the track, which probably says little about a ramp or landing hill placed on it. What matters at touchdown is the surface the wheels meet. So I follow the expected arc with short line casts and take the normal of the first thing hit.

The arc has to include the push this controller applies itself. Each step moves the body down by the smaller of car.minHeight and toMove, outside the rigidbody's velocity, so a prediction from velocity and gravity alone lands too far away. I keep that distance in a local, subtract it as before, and hand it to the prediction divided by the fixed step, which makes it a speed. The fade curve changes during the jump, so treating that speed as constant is an approximation; refreshing the prediction every 0.1 s keeps the error small.

A concrete case shows why this matters. Take a car 3 m above level ground with no vertical speed, 20 m/s forward, gravity of 9.81 and a push of 4 m/s. Without the push it would drop 3 m in about 0.78 s, some 15.6 m ahead. With it, the drop is about 2.19 m at 0.375 s and about 3.23 m at 0.5 s, so the cast between those two samples finds the ground, at less than 10 m. On a short landing slope those are two different surfaces.

Samples are 0.125 s apart, which a float represents exactly, so a look-ahead of 1.5 s gives twelve casts without a rounding surprise at the end. Casting twelve segments on every physics step for every car seems wasteful when a ballistic path barely changes between steps. The stored normal therefore serves the steps between two refreshes. At jump start I clear both the stored result and the refresh time, so a new jump never steers toward the slope of the previous one and gets its own prediction on its first airborne step.

Not every hit is a landing. If the arc runs into a wall, matching pitch to a nearly vertical face would be absurd, so a normal whose vertical component is 0.5 or less counts as no landing. I stop at that hit instead of continuing behind it, because the car will not pass through the wall. When nothing is hit within the look-ahead there is no target either, and only the existing spin torque acts.

For the target I take the cross product of the car's right axis and the landing normal. In Unity's axes, right crossed with up gives forward, so this is the forward direction that lies in the surface and can be reached by pitching alone, without touching yaw or roll. The signed angle comes from Atan2 of the sine and cosine parts, and since both scale with the length of that vector, it needs no normalising. If the cosine part is zero or negative the car is on its side or upside down relative to the surface, and I leave it alone, since a pitch torque there would try to somersault it.

Take a level landing with the nose 0.2 rad up and no spin. Under the present lines the spin is 0, which is below a threshold of 0.3, so the step returns with no torque and the nose stays up. With an align strength of 10, a damping of 2 and a mass of 1200, the angle is +0.2 and the new torque is 0.2 times 10 times 1200, or 2400 around the right axis, which is nose-down. If the nose is already dropping at 0.5 rad/s, the damping takes 1 from 2 and leaves 1200.

The falling slope works the same way. A level car heading for ground that drops away at 0.3 rad has a target forward pointing 0.3 rad downward, so the angle is +0.3 and the torque with those settings is 3600 nose-down. Today that car receives nothing and meets the slope with its rear wheels first. A rising slope gives a negative angle and lifts the nose.

The steering needs its own damping. A torque proportional to angle is a spring, and the existing spin torque stops acting under threshold, exactly where a gentle correction spends most of its time. Without a damping term the car could rock slowly around the target. I measure that spin around the true right axis, since the torque is applied around it, and leave the flattened measure to the existing code. The new call sits before the early return so that low spin does not switch it off. The comment there says the return skips only the torque, which has to become the damping torque now that there are two.

Compatibility rests on the strength defaulting to zero. The check around both new calls means such a car makes no casts and receives no new torque, and the position update subtracts the same minimum as before. The stunt tests set jumpFade to a flat 4 and torque to a flat 0, and TurboJump fetches this controller by type; none of that depends on the new settings, so they keep what they get now. I prefer opt-in to a non-zero default because existing cars are presumably tuned around the current flight.

The surface layers are a mask that starts empty, so a designer has to name what counts as ground. A default of everything is tempting, but the arc begins at the body's own position and could meet the car's own colliders, which would look like an instant landing. I do remove the two trigger layers from whatever is chosen, as volumes around a jump are not ground and a line cast can report triggers. The mask is combined in Start, after both layer numbers are resolved, so changing the layers during play has no effect until the next start.

Tests should pin a few things. With strength zero, an airborne step must give the same position and torque as now, including below the spin threshold. With strength and layers set, a nose-up car over a flat plane should gain nose-down spin, a level car over a falling plane likewise, and one over a rising plane the opposite. A wall in the path, an empty mask and an inverted car should each add nothing. A second jump onto a different slope should also follow the new slope and not the old one.

What remains is tuning, which I cannot settle from the code. The torque scales with mass, as the existing one does, but the body's inertia decides how quickly a given strength turns it, so the value probably differs between cars. The look-ahead also sets how early the nose begins to move: a long one spreads the correction over the flight, while a short one leaves it to the final moments. Both stay public fields beside the other jump settings, where they can be adjusted per car.

@@ -1,7 +1,9 @@
 /*
  * Detects when a car is airborne and shapes how it flies and lands. Update decides when a jump
  * starts and ends from wheel contact. While in a jump, FixedUpdate pulls the body down, eases the
- * throttle as rpm nears its last on-ground value, and applies torque against pitch spin. Trigger
+ * throttle as rpm nears its last on-ground value, and applies torque against pitch spin. When
+ * landingAlignCoeff is above zero, it also predicts where the car comes down and turns the nose
+ * toward the slope there. Trigger
  * volumes on two layers move a counter that switches extra aero downforce on and off, and changes
  * made in the air wait until landing. On landing, the camera gets a height and distance kick
  * scaled by the fall speed.
@@ -31,6 +33,15 @@
     public int whellsOnGround;
     public float skipTime;
     public float maxFallSpeed = 3;
+    // Strength of the torque that pitches the car toward the landing slope, per radian of error
+    // and unit of mass. Zero turns landing prediction and alignment off.
+    public float landingAlignCoeff = 0f;
+    // Resists pitch spin while aligning, so the nose settles instead of rocking around the slope.
+    public float landingAlignDamping = 2f;
+    // How many seconds of flight are searched for a landing surface.
+    public float landingLookAhead = 1.5f;
+    // Layers that count as ground to land on. Read once in Start; should not include the car's own.
+    public LayerMask landingLayers;
     private float mass;
     private float rearAeroForce;
     private float frontAeroForce;
@@ -47,6 +58,13 @@
     private int currentForceState;
     private int desiredForceState;
     private float startTime;
+    private const float LandingStep = 0.125f;
+    private const float LandingRefreshInterval = 0.1f;
+    private const float MinLandingNormalY = 0.5f;
+    private int landingMask;
+    private bool hasLanding;
+    private Vector3 landingNormal;
+    private float nextLandingPrediction;
 
     /// <summary>
     /// Caches the base mass and the front and rear downforce, so SetDownforce adds to the originals
@@ -69,6 +87,8 @@
         rearAeroForce = carDesk.aero.rearDownforce;
         jumperLayer = LayerMask.NameToLayer("JumpTrigger");
         aeroDownforceLayer = LayerMask.NameToLayer("AeroDownforce");
+        // The trigger volumes around jumps are never ground, whatever layers are chosen.
+        landingMask = landingLayers.value & ~(1 << jumperLayer) & ~(1 << aeroDownforceLayer);
         car.SetupTriggerReaction(OnEnterTrigger, OnExitTrigger);
         desiredForceState = currentForceState = downforced ? 1 : 0;
         SetDownforce();
@@ -176,13 +196,19 @@
             Vector3 position = car.rigidbody.position;
             // Pushes the body down by the jump-fade curve at the current jump duration, but never
             // by more than car.minHeight in one step.
-            position.y -= Mathf.Min(car.minHeight, toMove);
+            float pushDown = Mathf.Min(car.minHeight, toMove);
+            position.y -= pushDown;
             car.rigidbody.position = position;
+            if (landingAlignCoeff > 0f)
+            {
+                PredictLandingPoint(position, pushDown/Time.fixedDeltaTime);
+                AlignToLanding();
+            }
             Vector3 localLeftVector = car.transform.right;
             localLeftVector.y = 0;
             float aroundVelocity = Vector3.Dot(car.rigidbody.angularVelocity, localLeftVector);
             // Pitch spin is measured around the car's right axis flattened to horizontal. Below
-            // threshold, the early return skips only the torque.
+            // threshold, the early return skips only the damping torque.
             if (Mathf.Abs(aroundVelocity) < threshold) return;
             car.rigidbody.AddRelativeTorque(Vector3.right*torque.Evaluate(aroundVelocity)*mass*coeff);
         }
@@ -192,10 +218,54 @@
         }
     }
 
-    private void PredictLandingPoint()
-    {
-        Vector3 direction;
-        track.GetTrackDirection(car.obstacle.Position(), car.obstacle.TrackId(), out direction);
+    /// <summary>
+    /// Follows the expected flight arc from start in short straight segments and stores the normal
+    /// of the first surface hit. pushSpeed is the downward speed added by moving the body directly,
+    /// which the rigidbody velocity does not contain. Between refreshes the last result is kept.
+    /// </summary>
+    private void PredictLandingPoint(Vector3 start, float pushSpeed)
+    {
+        if (Time.time < nextLandingPrediction) return;
+        nextLandingPrediction = Time.time + LandingRefreshInterval;
+        hasLanding = false;
+
+        Vector3 velocity = car.rigidbody.velocity + Vector3.down*pushSpeed;
+        Vector3 from = start;
+        for (int i = 1; i*LandingStep <= landingLookAhead; i++)
+        {
+            float time = i*LandingStep;
+            Vector3 to = start + velocity*time + Physics.gravity*(0.5f*time*time);
+            RaycastHit hit;
+            if (Physics.Linecast(from, to, out hit, landingMask))
+            {
+                // A wall ends the flight too, but it gives no slope to land on.
+                hasLanding = hit.normal.y > MinLandingNormalY;
+                landingNormal = hit.normal;
+                return;
+            }
+            from = to;
+        }
+    }
+
+    /// <summary>
+    /// Applies a pitch torque toward the predicted landing slope. Yaw and roll are left alone.
+    /// </summary>
+    private void AlignToLanding()
+    {
+        if (!hasLanding) return;
+        Vector3 right = car.transform.right;
+        Vector3 forward = car.transform.forward;
+        // The forward direction that lies in the landing surface and is reachable by pitch alone.
+        Vector3 wanted = Vector3.Cross(right, landingNormal);
+        float cos = Vector3.Dot(forward, wanted);
+        // On its side or upside down relative to the surface: pitching would only somersault it.
+        if (cos <= 0f) return;
+        float sin = Vector3.Dot(Vector3.Cross(forward, wanted), right);
+        // Positive means the nose has to go down, as does positive spin around the right axis.
+        float angle = Mathf.Atan2(sin, cos);
+        float spin = Vector3.Dot(car.rigidbody.angularVelocity, right);
+        float strength = angle*landingAlignCoeff - spin*landingAlignDamping;
+        car.rigidbody.AddRelativeTorque(Vector3.right*strength*mass);
     }
 
     private void SetCamera()
@@ -250,6 +320,9 @@
             if (timeNoContact > jumpTreshold && !inJump)
             {
                 accumulatedFallSpeed = 0f;
+                // Forget the slope of the previous jump and predict again on the next physics step.
+                hasLanding = false;
+                nextLandingPrediction = 0f;
                 car.JumpStarted();
                 inJump = true;
                 fallSpeedPrevPrev = fallSpeedPrev = 0;
